Batch processing runs Aufit on one image at a time. Each run waits for the previous one to exit, so on a multi-core machine a large folder tree takes far longer than it needs to while most processors sit idle. Start should keep several Aufit runs going at once, about one per logical processor. Stop should still let the runs already started finish and report. The log must still say which file each result belongs to, and the summary should show the batch's real wall-clock time. Start, Clean and rescans must not interfere with a batch that is still running.

Today btStartClicked walks _fileToProcessList with a foreach. For every entry that is not done, it builds the argument string, awaits Task.Run(() => StartAufitAndWait(full)) and reports the result before moving on. That await is the whole concurrency model. Exactly one Aufit process exists at any moment, and the header comment states this outright: "runs Aufit.exe on the rest, one at a time". Aufit is a separate process, and each image is independent of the others, so nothing forces this serialisation except the loop shape. On a machine with several cores the batch takes the sum of all run times.

Here is an example. Say the machine has 4 logical processors and there are 10 pending images that each take about 60 seconds. The current loop needs roughly 600 seconds. With four runs kept in flight it needs roughly three waves, about 180 seconds. The gain comes from the loop shape alone. StartAufitAndWait already blocks a worker thread per run, so running several workers changes nothing about how a single run behaves.

I want to keep the property the header comment is proud of: the list, _done, the progress bar and tbResult are never touched by two threads at once. The cleanest way is to keep all bookkeeping on the UI thread. Workers only run StartAufitAndWait, and the loop awaits Task.WhenAny over the runs in progress. The code after each await resumes on the UI thread, so marking ftp.Done, incrementing _done and appending to the log happen exactly as they do now, one finished run at a time. A Parallel.ForEach or a set of workers that update shared state under a lock would also work. Both would move list and control access off the UI thread, though, and WPF controls cannot be touched from there anyway. The WhenAny approach keeps the existing reporting code almost unchanged.

Concretely, the loop becomes a Queue of pending entries, built in list order from the entries whose Done is false. It also keeps a Dictionary from each running Task<ProcessInfo> to its FileToProcess, so a finished task can be matched back to its entry. The outer while loop continues while anything is running, or while _run is still set and the queue is non-empty. Inside it, an inner loop fills free slots up to MaxParallelRuns. After that comes one WhenAny, then the entry is removed from the dictionary, and then the result is awaited. When the outer condition holds only because of pending work, the inner loop always adds at least one run, so WhenAny is never called on an empty set. MaxParallelRuns is Math.Max(1, Environment.ProcessorCount). There is no control for it in the window, and one run per logical processor is the natural default for a CPU-bound tool. On a single-processor machine this falls back to the current sequential behaviour.

The lambda captures matter. full and the time limit are declared inside the inner loop body, so each Task.Run closes over its own copies rather than a shared variable that the next iteration overwrites.

StartAufitAndWait currently reads Properties.Settings.Default.MaxProcessTime itself, on the worker thread. With several workers that means concurrent reads of the settings object while the UI thread may be saving it from MaxProcessTimeChanged. I will pass the limit in as a parameter that the UI thread reads right before each launch. Reading it per launch, not once per batch, keeps today's behaviour: a limit typed in mid-batch applies to the runs started after it. The -1 handling and the multiplication by 1000 stay exactly as they are, only fed from the parameter. The method is private, so no other file depends on its signature.

Logging needs one adjustment. Today "Processing X" is immediately followed by that same file's "Succeed"/"Failed" line, so the result never needs to name the file. With four runs in flight, four "Processing" lines appear together, and results come back in completion order. I will keep the existing result texts as they are, including "   Succeed - ", "   Failed=" plus the exit code, the "Started at" line and the elapsed/CPU line. Before each result I will log a "Finished " line with the entry's name. The rest of the log format stays readable, and each result line still follows the name it belongs to.

The summary's "Time elapsed" is elapsed, the sum of exitTime - startTime over successful runs. Once runs overlap, that sum no longer reflects how long the batch took. For the example above it would still print about 600s. I will leave that line as it is, since the Max and Avg figures remain meaningful per image. I will add a line with a Stopwatch started just before the loop, together with the number of runs allowed at once, so the real duration (about 180s in that example) is visible. The NaN average when nothing succeeded is unchanged, because the same division stays.

Stop keeps its meaning, adapted to several runs. btStopClicked clears _run. In the new loop, _run gates only the launching of new runs. Everything already started is awaited and reported, and the loop exits once running is empty. Say three runs are in flight with five entries queued when Stop is pressed. No further Aufit starts, the three results are logged, and the summary counts processed = 3 from that point. The old comment about checking _run after each entry no longer applies, so it goes. Stop's log message should say it waits for the running instances, plural, instead of "Aufit".

Re-entrancy becomes more serious with parallel runs. Today nothing stops a second click on Start during a batch. That second loop would relaunch every entry whose Done is still false, including the ones currently being processed. With several runs in flight that means several duplicated processes writing the same outputs. Clean during a batch could delete outputs under a running Aufit. A Reload or a new root folder would replace _fileToProcessList and reset _done while the batch still increments it. ProcessDir(string) also re-enables btStart and btClean when it finishes. So I add a _processing flag, separate from _run because Stop clears _run long before the last run is reported. It is set at the top of btStartClicked and cleared at the very end. Start refuses to begin while it is set. btStart and btClean are disabled for the batch and re-enabled at the end, following the same pattern the scan uses. ReloadClicked and RootDirectoryClicked return at once while it is set. In RootDirectoryClicked the check comes before the dialog, so the saved root folder is not changed either.

One risk I note without being able to settle it here: Aufit itself is a WPF application. Several instances at once probably behave fine in batch mode, since each writes only its own image's outputs, named after the input and suffix. Whether anything else in Aufit is shared between instances still has to be checked. Exceptions from a run, for example a missing Aufit.exe, still surface when awaiting the finished task. That is the same place they surface today.

The comments have to follow. The header comment's "one at a time" and "awaited in turn" claims become false for runs, so it must say that runs overlap and that only the UI thread updates the list during a batch. The _run doc says the loop "ends after the current file", which must now describe that it stops launches. StartAufitAndWait's doc must describe the new parameter.

For testing, the things to pin down are these. A batch with more pending entries than MaxParallelRuns never has more than that many Aufit processes alive. Every pending entry is launched exactly once. Already-done entries are never launched. _done ends equal to the previous value plus the number of successes. Stop during a batch starts nothing new, yet reports every run in flight. Start, Clean and Reload do nothing until the summary has been printed. A list with no pending entries prints the summary immediately with zero processed and a NaN average, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Scans a chosen folder tree for .scp and .raw images and marks those that already have Aufit
- * output files for the current suffix. It then runs Aufit.exe on the rest, one at a time. A scan
- * resets _count, _done and _fileToProcessList, and Start, Clean and the progress display all read
- * that shared state, so a scan must come first; Start and Clean return at once while the list is
- * null. Scanning and each Aufit run happen on worker threads but are awaited in turn, so the list
- * is never touched by two threads at once.
+ * output files for the current suffix. It then runs Aufit.exe on the rest, keeping up to one run
+ * per logical processor going at once. A scan resets _count, _done and _fileToProcessList, and
+ * Start, Clean and the progress display all read that shared state, so a scan must come first;
+ * Start and Clean return at once while the list is null, and rescans are refused while a batch
+ * runs. The scan's workers fill the list one after another, each awaited in turn. During a batch
+ * the workers only wait for their Aufit process; the list is read and updated on the UI thread
+ * alone, after awaiting each finished run, so it is never touched by two threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,19 @@
         /// </summary>
         private List<FileToProcess> _fileToProcessList;
         /// <summary>
-        /// True while Start's loop runs; Stop clears it so the loop ends after the current file.
+        /// True while Start may launch new runs; Stop clears it so no further file is started and
+        /// the loop ends once the runs already started have finished.
         /// </summary>
         private bool _run;
+        /// <summary>
+        /// True from the moment Start begins until its last run has been reported, even after Stop
+        /// has cleared _run. Start, Reload and choosing a root folder are refused while it is set.
+        /// </summary>
+        private bool _processing;
+        /// <summary>
+        /// Most Aufit runs that Start keeps going at the same time, one per logical processor.
+        /// </summary>
+        private static readonly int MaxParallelRuns = Math.Max(1, Environment.ProcessorCount);
 
         public MainWindow()
         {
@@ -129,6 +141,9 @@
         /// </summary>
         private async void RootDirectoryClicked(object sender, RoutedEventArgs e)
         {
+            // A rescan would replace the list and counters that the running batch still updates.
+            if (_processing)
+                return;
             Ookii.Dialogs.Wpf.VistaFolderBrowserDialog ofd = new Ookii.Dialogs.Wpf.VistaFolderBrowserDialog();
             ofd.Description = "Please select a folder.";
             ofd.UseDescriptionForTitle = true; // This applies to the Vista style dialog only, not the old dialog.
@@ -171,11 +186,13 @@
         }
 
         /// <summary>
-        /// Rescans the saved root. It does nothing if no folder was saved or the folder no longer
-        /// exists.
+        /// Rescans the saved root. It does nothing while a batch is running, if no folder was saved
+        /// or if the folder no longer exists.
         /// </summary>
         async private void ReloadClicked(object sender, RoutedEventArgs e)
         {
+            if (_processing)
+                return;
             if (!Directory.Exists(Properties.Settings.Default.RootDirName))
                 return;
             await ProcessDir(Properties.Settings.Default.RootDirName);
@@ -183,17 +200,18 @@
 
         /// <summary>
         /// Runs Aufit.exe from the application's base directory and blocks until it exits, so
-        /// callers run it through Task.Run. It returns the exit code, start and exit times, and CPU
-        /// time of that run.
-        /// </summary>
-        ProcessInfo StartAufitAndWait(string arguments)
+        /// callers run it through Task.Run, several at once. maxProcessTime is the time limit in
+        /// seconds, or -1 for none; the caller reads it from the settings on the UI thread. It
+        /// returns the exit code, start and exit times, and CPU time of that run.
+        /// </summary>
+        ProcessInfo StartAufitAndWait(string arguments, int maxProcessTime)
         {
             Process process = new Process();
             ProcessInfo processInfo;
             process.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\Aufit.exe";
             process.StartInfo.Arguments = arguments;
             process.Start();
-            int maxTimeout = Properties.Settings.Default.MaxProcessTime;
+            int maxTimeout = maxProcessTime;
             // -1 stays as it is because WaitForExit(-1) waits without limit. Any other value is
             // seconds, so 30 becomes 30000 ms.
             if (maxTimeout != -1)
@@ -228,9 +246,14 @@
 
         async private void btStartClicked(object sender, RoutedEventArgs e)
         {
-            if (_fileToProcessList == null)
+            if (_fileToProcessList == null || _processing)
                 return;
             _run = true;
+            _processing = true;
+            // Start and Clean stay off until every run of this batch has been reported, so a second
+            // batch cannot launch Aufit on a file that is still being processed, and no outputs are
+            // deleted under a running Aufit.
+            btStart.IsEnabled = btClean.IsEnabled = false;
             // Shared options for every run; each file's path is appended in quotes per run below.
             string arguments ="-suffix "+ QuoteArgument(tbSuffix.Text) + " -scale " + QuoteArgument(tbScale.Text) + " ";
             if (cbDiskView.IsChecked == true)
@@ -247,51 +270,75 @@
             TimeSpan elapsed = new TimeSpan(0);
             TimeSpan cpu = new TimeSpan(0);
             TimeSpan maxElapsed = new TimeSpan();
-            foreach (FileToProcess ftp in _fileToProcessList)
-            {
-                if (ftp.Done == false)
-                {
-                    tbResult.AppendText("Processing " + ftp.Name + "\n");
-                    string full = arguments + "\"" + ftp.Name + "\"";
-                    // The argument string is built on the UI thread, so the worker reads no
-                    // controls.
-                    ProcessInfo pi = await Task.Run(() => StartAufitAndWait(full));
-                    processed++;
-                    cpu += pi.processorTime;
-                    TimeSpan elapsedPerImage = pi.exitTime - pi.startTime;
-                    // Only successful runs add to elapsed and the maximum, so the average below
-                    // covers successes only, while CPU time sums all runs.
-                    if (pi.exitCode == 0)
-                    {
-                        if (elapsedPerImage > maxElapsed)
-                            maxElapsed = elapsedPerImage;
-                        elapsed += elapsedPerImage;
-                        tbResult.AppendText("   Succeed - ");
-                        ftp.Done = true;
-                        _done++;
-                        tbDone.Text = _done.ToString();
-                        pbProgress.Value = _done;
-                        succeed++;
-                    }
-                    else
-                    {
-                        tbResult.AppendText("   Failed=" + pi.exitCode.ToString() + " - ");
-                        failed++;
-                    }
-                    tbResult.AppendText(" Started at " + pi.startTime);
-                    tbResult.AppendText(String.Format(" - Time elapsed={0:F2}s CPU={1:F2}s\n", elapsedPerImage.TotalSeconds, pi.processorTime.TotalSeconds));
+            Stopwatch wallClock = Stopwatch.StartNew();
+            // Entries still to do, in list order; runs are launched from the front.
+            Queue<FileToProcess> pending = new Queue<FileToProcess>(_fileToProcessList.Where(f => f.Done == false));
+            // Each Aufit run in progress with the entry it belongs to, so its result can be
+            // reported against that entry when it ends.
+            Dictionary<Task<ProcessInfo>, FileToProcess> running = new Dictionary<Task<ProcessInfo>, FileToProcess>();
+            // Loops while runs are in progress or more may be launched. Stop only prevents new
+            // launches; runs already started are waited for and reported, never killed.
+            while (running.Count > 0 || (_run && pending.Count > 0))
+            {
+                // Fill the free slots, up to MaxParallelRuns at once.
+                while (_run && pending.Count > 0 && running.Count < MaxParallelRuns)
+                {
+                    FileToProcess next = pending.Dequeue();
+                    tbResult.AppendText("Processing " + next.Name + "\n");
                     tbResult.ScrollToEnd();
-                }
-                // Checked after each entry, so a Stop takes effect once the current Aufit run
-                // ends; the running process is not killed.
-                if (_run == false)
-                    break;
+                    string full = arguments + "\"" + next.Name + "\"";
+                    // The argument string and the time limit are read on the UI thread, so the
+                    // workers read no controls or settings. The limit is read per launch, so a new
+                    // value applies to the runs started after it.
+                    int maxProcessTime = Properties.Settings.Default.MaxProcessTime;
+                    running.Add(Task.Run(() => StartAufitAndWait(full, maxProcessTime)), next);
+                }
+                // The code after each await resumes on the UI thread, so the list, the counters and
+                // the controls are still only touched there, one finished run at a time.
+                Task<ProcessInfo> finished = await Task.WhenAny(running.Keys);
+                FileToProcess ftp = running[finished];
+                running.Remove(finished);
+                ProcessInfo pi = await finished;
+                processed++;
+                cpu += pi.processorTime;
+                TimeSpan elapsedPerImage = pi.exitTime - pi.startTime;
+                // Results arrive in completion order, so each report first names its file.
+                tbResult.AppendText("Finished " + ftp.Name + "\n");
+                // Only successful runs add to elapsed and the maximum, so the average below
+                // covers successes only, while CPU time sums all runs.
+                if (pi.exitCode == 0)
+                {
+                    if (elapsedPerImage > maxElapsed)
+                        maxElapsed = elapsedPerImage;
+                    elapsed += elapsedPerImage;
+                    tbResult.AppendText("   Succeed - ");
+                    ftp.Done = true;
+                    _done++;
+                    tbDone.Text = _done.ToString();
+                    pbProgress.Value = _done;
+                    succeed++;
+                }
+                else
+                {
+                    tbResult.AppendText("   Failed=" + pi.exitCode.ToString() + " - ");
+                    failed++;
+                }
+                tbResult.AppendText(" Started at " + pi.startTime);
+                tbResult.AppendText(String.Format(" - Time elapsed={0:F2}s CPU={1:F2}s\n", elapsedPerImage.TotalSeconds, pi.processorTime.TotalSeconds));
+                tbResult.ScrollToEnd();
             }
             tbResult.AppendText(String.Format("***** {0} images processed - ({1} succeeded, {2} failed) *****\n", processed, succeed, failed));
             // When no run succeeded, the average is 0 divided by 0 and prints as NaN.
             tbResult.AppendText(String.Format("      Time elapsed = {0:F2}s (Max={1:F2}s Avg={2:F2}s) - CPU = {3:F2}s\n",
                 elapsed.TotalSeconds, maxElapsed.TotalSeconds, elapsed.TotalSeconds / succeed, cpu.TotalSeconds));
+            // Elapsed above sums the successful runs, which overlap, so the batch's own duration is
+            // reported separately.
+            tbResult.AppendText(String.Format("      Wall clock = {0:F2}s - up to {1} Aufit runs at once\n",
+                wallClock.Elapsed.TotalSeconds, MaxParallelRuns));
+            tbResult.ScrollToEnd();
             _run = false;
+            _processing = false;
+            btStart.IsEnabled = btClean.IsEnabled = true;
         }
 
         private void btStopClicked(object sender, RoutedEventArgs e)
@@ -299,7 +346,7 @@
             if (_run == false)
                 return;
             _run = false;
-            tbResult.AppendText("   Stop Requested - Waiting for Aufit to finish\n");
+            tbResult.AppendText("   Stop Requested - Waiting for running Aufit instances to finish\n");
             tbResult.ScrollToEnd();
         }
 
